A scanner window only flags the profile as modified when a move or resize loop ends, and it does so even when nothing changed. Cancelling a drag with Escape, or letting go where the drag started, still marks the profile as unsaved. Going the other way, maximizing or restoring the window without that loop leaves the profile looking saved although the layout changed. Examples are a caption double-click or a keyboard shortcut.

The window should flag the profile only when its bounds or its normal/maximized state really change. Minimizing alone should not count.

Today the window hooks its `HwndSource` and watches a single message. When `FilterMessage` sees `WM_EXITSIZEMOVE`, it sets `Globals.ProfileTracking` to `ProfileStateEnum.IsModified` without any further check. The hook never learns where the window was when the move/size loop began, so it cannot tell a real move from an empty one. The loop ends the same way whether the user dragged the window across the screen, released it where it started, or pressed Escape. Escape makes Windows put the window back at its original rectangle. In every case the profile is marked dirty.

There is a second gap on the other side. A change of `WindowState` is a layout change too, but it does not pass through the move/size loop. Removing `WS_SYSMENU` hides the caption buttons. Double-clicking the caption or using the keyboard probably still maximizes and restores the window, and none of that reaches the hook as `WM_EXITSIZEMOVE`. The profile then stays "saved" while the window sits maximized.

For the loop case, I want to snapshot the window rectangle on `WM_ENTERSIZEMOVE` (0x231) and compare it on `WM_EXITSIZEMOVE`. I'll read the rectangle with `GetWindowRect` through a small sequential `RECT` struct. The file already declares its own user32 imports, so one more `DllImport` fits its style. The obvious alternative is to compare `Left`, `Top`, `ActualWidth` and `ActualHeight`. Those are DIP values, though, and `ActualWidth`/`ActualHeight` follow WPF layout, which may not have caught up when the exit message arrives. The native rectangle is exact and is current at that moment. The comparison uses the struct's value equality, which compares all four fields.

I'll keep a flag that records whether the entry snapshot succeeded. If the exit message arrives without a good snapshot, or `GetWindowRect` fails on exit, the window falls back to today's behaviour and marks the profile modified. It is better to report a change that may not have happened than to miss a real one. The flag is cleared on every exit, so a stale snapshot from an earlier drag can never be compared against. The hook still returns `IntPtr.Zero` and never sets `handled`, so WPF keeps processing both messages as before.

For the state case, the window subscribes to its own `StateChanged` in the constructor, next to the existing `Loaded` and `Unloaded` wiring. It remembers the last non-minimized state. That value is seeded in `Window_Loaded`, so a state set before the window appears is not counted. The handler also ignores events while `IsLoaded` is still false. Going to `Minimized` is ignored. On restore from minimized, the new state matches the remembered one, so that is ignored as well. Only a real switch between `Normal` and `Maximized` marks the profile modified.

Two examples. First, the user drags the caption, the window goes from a rectangle of 100,100 to 900,700 and comes back to the same rectangle, and the user releases. Today the profile becomes `IsModified`. With the snapshot, the entry and exit rectangles are equal and the profile is left alone. If the release happens at 150,120 to 950,720, the rectangles differ and the profile is marked as before. Second, the window goes from `Normal` to `Maximized` without the loop. Today nothing happens; afterwards `StateChanged` fires, the state differs from the remembered `Normal`, and the profile is marked. A following minimize and restore back to `Maximized` leaves the profile untouched.

Nothing callers use changes. The constructor signature stays the same, both the fresh-window and saved-layout construction paths work as before, and `WindowTitle` is untouched. The old comment above the exit check claims the profile is marked once per drag. It is rewritten to say the profile is only marked when the bounds actually differ or could not be compared.

A test should pin down four cases. A move/size loop whose entry and exit rectangles match must leave `ProfileTracking` as it was. A loop that changes any edge must set it to `IsModified`. An exit without a matching entry must still set it. A minimize followed by a restore must not set it, while `Normal` to `Maximized` must.

@@ -69,6 +69,7 @@
         {
             this.Loaded += Window_Loaded;
             this.Unloaded += OnUnloaded;
+            this.StateChanged += OnStateChanged;
             // The window binds to itself, so WindowTitle must be set before InitializeComponent;
             // it raises no change notification.
             this.DataContext = this;
@@ -112,6 +113,7 @@
         {
             try
             {
+                _lastLayoutState = WindowState;
                 _hwndSrc = PresentationSource.FromDependencyObject(this) as HwndSource;
                 _hwndSrcHook = new HwndSourceHook(FilterMessage);
                 _hwndSrc.AddHook(_hwndSrcHook);
@@ -139,15 +141,43 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        const int WM_ENTERSIZEMOVE = 0x231;
         const int WM_EXITSIZEMOVE = 0x232;
+        private RECT _rectAtSizeMoveStart;
+        private bool _sizeMoveStarted;
         private IntPtr FilterMessage(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
 
-            // WM_EXITSIZEMOVE arrives once a move or resize ends, so the profile is marked
-            // modified once per drag rather than per step.
+            if(msg == WM_ENTERSIZEMOVE)
+            {
+                _sizeMoveStarted = GetWindowRect(hwnd, out _rectAtSizeMoveStart);
+            }
+
+            // WM_EXITSIZEMOVE arrives once a move or resize ends, so the profile is checked
+            // once per drag rather than per step. It is only marked modified when the bounds
+            // differ from those at the start, or when they could not be compared.
             if(msg == WM_EXITSIZEMOVE)
             {
-                Globals.ProfileTracking = ProfileStateEnum.IsModified;
+                bool unchanged = _sizeMoveStarted
+                    && GetWindowRect(hwnd, out RECT current)
+                    && current.Equals(_rectAtSizeMoveStart);
+                _sizeMoveStarted = false;
+                if (!unchanged)
+                {
+                    Globals.ProfileTracking = ProfileStateEnum.IsModified;
+                }
             }
 
             // handled stays false so WPF still processes the message.
@@ -155,6 +185,20 @@
         }
 
 
+        private WindowState _lastLayoutState = WindowState.Normal;
+
+        // Maximizing or restoring does not go through the move/size loop, so it is tracked
+        // here. Minimizing, and restoring from it, is not treated as a layout change.
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            if (!IsLoaded || WindowState == WindowState.Minimized || WindowState == _lastLayoutState)
+            {
+                return;
+            }
+            _lastLayoutState = WindowState;
+            Globals.ProfileTracking = ProfileStateEnum.IsModified;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             scannerControl.removeScanner();
